The editor's zoom popup can only be used with the mouse. Once it is open, there is no way to pick zoom to selection, zoom to full wave, zoom in or zoom out from the keyboard. The menu also gives no hint of how to reach those commands any other way.

While the popup has focus, S, F, plus and minus should pick the matching item, on both the main keys and the keypad. Disabled items must stay unreachable, exactly as they are for mouse clicks. Hovering an item should show its translated caption together with its key.

The popup builds four MainMenuItem controls and a separator in InitializeComponent. Each item's Click handler calls RaiseMenuItemClick with its EditorMenuCode. EnableItem and Reset switch the items' Enabled flags. The only way into RaiseMenuItemClick is a Click event, so a user who opens the zoom popup must reach for the mouse to pick anything. For an audio editor, where zooming in and out is done over and over while working on a wave, that is the most noticeable gap in this class.

The class already has the two hooks a keyboard path needs. The items are fields, so their Enabled and Visible state can be checked directly. RaiseMenuItemClick is the single way a choice leaves the menu. The keyboard can therefore end in exactly the same call the mouse handlers make. Whatever the base class does after a pick, probably hiding the popup and notifying the editor, happens the same way for both.

I intercept keys with an override of ProcessCmdKey rather than KeyDown handlers. ProcessCmdKey runs on the form regardless of which child control has focus, and the children here are custom MainMenuItem controls whose key handling I cannot rely on. EditorMenuBase is probably a Form, since the designer sets ClientSize, AutoScaleMode and Text on it. ProcessCmdKey is defined on Control, so the override compiles either way. KeyPreview would also work, but it changes a form-wide setting the base class may already depend on. Overriding a method and calling base for anything unhandled is the less invasive choice.

The key-to-item mapping goes into a private TryGetShortcut method that returns the item and the code together. ProcessCmdKey then checks the item's state and raises the code. Keeping item and code in one switch means a new zoom item later touches one place, and the key can never be paired with the wrong enum value. The keys are S for zoom to selection and F for zoom to full wave. Zoom in takes Oemplus, Oemplus with Shift, and Add. Zoom out takes OemMinus and Subtract.

Shift plus Oemplus is accepted because on many layouts the plus sign shares a key with another character and needs Shift. The keypad variants are there because people who zoom a lot tend to use the keypad.

The switch matches on the full keyData, modifiers included. Control plus S arrives as Keys.S | Keys.Control, matches no case, and goes to the base class untouched. This matters because the editor probably binds Ctrl+S or similar combinations elsewhere, and the popup must not swallow them. Alt combinations pass through the same way.

Disabled items need care. Reset disables all four items, and its comment promises that none can be picked until EnableItem turns it on again. That promise has to hold for the keyboard too. ProcessCmdKey therefore raises the code only when the item is both Enabled and Visible. Otherwise it falls through to base.ProcessCmdKey, just as a click on a disabled item does nothing.

I chose to pass such keys on rather than swallow them. Swallowing could hide a key the base class legitimately handles, and passing it on is the smaller behaviour change. I also reword the Reset comment so it covers keyboard shortcuts explicitly.

Two examples show the difference. Suppose the editor has called EnableItem(ZOOM_TO_FULL_WAVE, true) and the user presses F. Today nothing in this class reacts, and the key goes wherever the base sends it. Afterwards keyData is Keys.F, TryGetShortcut returns mmiZoomToFullWave with ZOOM_TO_FULL_WAVE, the item is enabled, RaiseMenuItemClick(ZOOM_TO_FULL_WAVE) fires, and ProcessCmdKey returns true. Now suppose Reset has just run and the user presses S. The lookup yields mmiZoomToSelection, its Enabled is false, and the key goes to the base as before, so nothing is raised.

Discoverability is the other half. A shortcut nobody knows about helps little, and the captions come from Lang.Get. I do not want to append key names to CustomText. That would change the text that UpdateSize measures and that every language sees on the items, and a callout inside the caption may look wrong in some translations. A ToolTip per item avoids both problems.

The tooltip text is the translated caption followed by the key in parentheses. It therefore follows the language without new translation keys, which I cannot add from this class anyway. With the caption "Zoom in", the tooltip reads "Zoom in (+)". The key labels sit in constants next to TryGetShortcut, so the mapping and its description stay together.

OnLanguageChanged currently assigns each Lang.Get result straight to CustomText. I change it to read the four captions into locals first, assign them to the items, and pass the same strings to a small SetShortcutHint helper that calls SetToolTip. This keeps each caption and its tooltip from the same lookup, rather than reading CustomText back. UpdateSize still runs last, so sizing is still measured against the translated captions and its comment stays true.

The ToolTip needs an owner that is disposed with the form, and the class already has one that is never used. The components field is declared, and Dispose disposes it when it is non-null, but InitializeComponent never creates it. I create a Container at the top of InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose releases the tooltip with no further change. I set ShowAlways because a popup menu is not necessarily the active window while the mouse hovers it, and without ShowAlways the tooltip could stay hidden. InitialDelay and ReshowDelay are set so that sliding between items re-shows the hint quickly. I also note in the InitializeComponent summary that the tooltip is owned by components, and add a paragraph to the file header describing the keys and tooltips.

For callers nothing changes. The constructor still takes no arguments, EnableItem still handles the same four codes, Reset still disables everything, and the same codes come out of RaiseMenuItemClick. The editor form's EnableItem calls keep working unchanged, and their effect now also governs which keys act.

A test should pin down several things. F raises ZOOM_TO_FULL_WAVE when that item is enabled. Each of Oemplus, Shift+Oemplus and Add raises ZOOM_IN, and OemMinus and Subtract raise ZOOM_OUT. After Reset, none of the keys raises anything. Ctrl+S and other modified keys reach the base class. Each item's tooltip after construction equals its Lang.Get caption followed by the bracketed key.

@@ -4,6 +4,9 @@
  * EnableItem and Reset let the editor switch items on and off. The constructor has to create the
  * controls before it registers them, loads their icons and sets translated captions. Sizing comes
  * after the captions are set.
+ *
+ * While the popup has focus, S, F, plus and minus pick the four items from the keyboard; a key only
+ * acts when its item is enabled. Each item's tooltip repeats its caption with the key to press.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
         private MainMenuSeperator seperator1;
         private MainMenuItem mmiZoomIn;
         private MainMenuItem mmiZoomOut;
+        private ToolTip toolTip;
 
         public EditorZoomMenu()
         {
@@ -64,8 +68,8 @@
         {
             base.Reset();
 
-            // After the base reset, every zoom item is disabled, so none can be picked until
-            // EnableItem turns it on again.
+            // After the base reset, every zoom item is disabled, so none can be picked, by mouse or
+            // by keyboard shortcut, until EnableItem turns it on again.
             this.mmiZoomToSelection.Enabled = this.mmiZoomToFullWave.Enabled =
                 this.mmiZoomIn.Enabled = this.mmiZoomOut.Enabled = false;
         }
@@ -89,6 +93,73 @@
         {
             this.RaiseMenuItemClick(EditorMenuCode.ZOOM_OUT);
         }
+
+        #region Keyboard
+
+        private const string ZoomToSelectionKeyText = "S";
+        private const string ZoomToFullWaveKeyText = "F";
+        private const string ZoomInKeyText = "+";
+        private const string ZoomOutKeyText = "-";
+
+        /// <summary>
+        /// Picks a zoom item from the keyboard. A key whose item is disabled or hidden is passed on to
+        /// the base class unchanged, the same way a click on a disabled item does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MainMenuItem item;
+            EditorMenuCode emCode;
+
+            if (TryGetShortcut(keyData, out item, out emCode) && item.Enabled && item.Visible)
+            {
+                this.RaiseMenuItemClick(emCode);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key, with its modifiers, to the item and code it stands for. Keys held together with
+        /// Control or Alt match nothing and stay with the editor. Both the main keys and the numeric
+        /// keypad work for zoom in and zoom out; plus is accepted with or without Shift because many
+        /// layouts need Shift to type it.
+        /// </summary>
+        private bool TryGetShortcut(Keys keyData, out MainMenuItem item, out EditorMenuCode emCode)
+        {
+            switch (keyData)
+            {
+                case Keys.S:
+                    item = this.mmiZoomToSelection;
+                    emCode = EditorMenuCode.ZOOM_TO_SELECT;
+                    return true;
+
+                case Keys.F:
+                    item = this.mmiZoomToFullWave;
+                    emCode = EditorMenuCode.ZOOM_TO_FULL_WAVE;
+                    return true;
+
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                case Keys.Add:
+                    item = this.mmiZoomIn;
+                    emCode = EditorMenuCode.ZOOM_IN;
+                    return true;
+
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    item = this.mmiZoomOut;
+                    emCode = EditorMenuCode.ZOOM_OUT;
+                    return true;
+
+                default:
+                    item = null;
+                    emCode = default(EditorMenuCode);
+                    return false;
+            }
+        }
+
+        #endregion Keyboard
 
         #region Controls
 
@@ -123,14 +194,31 @@
 
         private void OnLanguageChanged()
         {
-            this.mmiZoomToSelection.CustomText = Lang.Get("EditormenuZoomToSelection", false);
-            this.mmiZoomToFullWave.CustomText = Lang.Get("EditormenuZoomToFull", false);
-            this.mmiZoomIn.CustomText = Lang.Get("EditormenuZoomIn", false);
-            this.mmiZoomOut.CustomText = Lang.Get("EditormenuZoomOut", false);
+            string zoomToSelection = Lang.Get("EditormenuZoomToSelection", false);
+            string zoomToFullWave = Lang.Get("EditormenuZoomToFull", false);
+            string zoomIn = Lang.Get("EditormenuZoomIn", false);
+            string zoomOut = Lang.Get("EditormenuZoomOut", false);
+
+            this.mmiZoomToSelection.CustomText = zoomToSelection;
+            this.mmiZoomToFullWave.CustomText = zoomToFullWave;
+            this.mmiZoomIn.CustomText = zoomIn;
+            this.mmiZoomOut.CustomText = zoomOut;
+
+            // The tooltips reuse the translated captions, so they follow the language without
+            // needing text of their own.
+            SetShortcutHint(this.mmiZoomToSelection, zoomToSelection, ZoomToSelectionKeyText);
+            SetShortcutHint(this.mmiZoomToFullWave, zoomToFullWave, ZoomToFullWaveKeyText);
+            SetShortcutHint(this.mmiZoomIn, zoomIn, ZoomInKeyText);
+            SetShortcutHint(this.mmiZoomOut, zoomOut, ZoomOutKeyText);
 
             // UpdateSize follows the caption assignments so that the menu is measured against the
             // translated text.
             UpdateSize();
+        }
+
+        private void SetShortcutHint(MainMenuItem item, string caption, string keyText)
+        {
+            this.toolTip.SetToolTip(item, caption + " (" + keyText + ")");
         }
 
         #endregion Language
@@ -150,15 +238,18 @@
         /// <summary>
         /// Docked-top items 34 pixels high and a 1 pixel separator give tops of 0, 34, 68, 69 and
         /// 103. The control added last is docked first and sits at the top, so the Add calls run
-        /// from zoom out back to zoom to selection.
+        /// from zoom out back to zoom to selection. The tooltip is owned by components, so Dispose
+        /// releases it together with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mmiZoomToSelection = new MainMenuItem();
             this.mmiZoomToFullWave = new MainMenuItem();
             this.seperator1 = new MainMenuSeperator();
             this.mmiZoomIn = new MainMenuItem();
             this.mmiZoomOut = new MainMenuItem();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // mmiZoomToSelection
@@ -226,6 +317,12 @@
             this.mmiZoomOut.TabIndex = 4;
             this.mmiZoomOut.Click += new EventHandler(this.mmiZoomOut_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
+            this.toolTip.InitialDelay = 600;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // EditorZoomMenu
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
